When loading or saving the store fails, the error is hard to act on. A damaged servers.json or settings.json gives a JSON error with a position but no hint of which file it is in. A save that cannot write the settings has already replaced the server list, so the caller sees a failure while half the data has changed.

Read, write and replace failures should name the file involved and keep their general exception kind. If either file's new content cannot be prepared, both existing files should stay untouched, and a failed save should try to clean up its temporary files.

The store keeps two JSON files, and Load reads them back to back through the same generic ReadJson. That helper passes the file's text straight to JsonSerializer.Deserialize, so any JsonException comes out exactly as the serializer made it. The serializer only ever receives a string, so its message can give a JSON path, a line and a byte position, but never a file name. With two candidate files, that leaves whoever reads the error guessing which one to open.

Take a data folder of /data with an empty servers.json. File.Exists is true, the text is an empty string, and Deserialize throws a message saying that the input contains no JSON tokens, at line 0, byte 0. An empty settings.json gives the same words. With the new lines the first case reads "Could not read '/data/servers.json': " followed by that same explanation, and the second names settings.json instead.

Save has a different weakness. It calls WriteJsonAtomic for the servers and then again for the settings, and each call serializes, writes a temp file and moves it into place. Each file is safe on its own, but the pair is not: by the time the settings are serialized or written, the new servers.json is already live. A full disk or a blocked temp path at that point gives the caller an exception for an operation that has half happened.

A concrete case is a directory sitting at /data/settings.json.tmp. Today a Save with one new server replaces servers.json, then throws when it tries to write the settings temp file, and the new server is on disk despite the failure. With the new order both temp files are written first, so the same Save throws "Could not write '/data/settings.json.tmp': " plus the system's reason, while servers.json still holds the old list. That is a result a caller can notice, and it is the intended one.

So I split the atomic write into two steps, WriteTemp and MoveTemp, and let Save run both writes before either move. Serialization happens inside WriteTemp ahead of its file access, which means a value that cannot become JSON also stops the save before anything real changes. I leave such an error as it is, because it concerns the value being saved and not a file, and naming a path there would mislead.

This does not make the pair fully atomic. If the servers move succeeds and the settings move fails, the new server list stays, as it does today. Rolling back would need a backup of the old file and a second move that can itself fail, which is a lot of machinery for a narrow window. Most likely failures, such as lack of space or bad data, strike before the moves. The order stays servers first, and the message names the file that could not be replaced.

For the messages I want one place that adds the file name, so reading, writing and moving all run through a small NameFile helper that takes a verb, a path and the step. The alternative is a try block in each of the three, with the same catches repeated. A dedicated exception type is also tempting, but any code that catches JsonException, IOException or UnauthorizedAccessException around the store probably relies on those kinds, so the helper throws the same kind again with a fuller message and the first exception inside it.

Two details of that rethrow matter. For JsonException I pass on Path, LineNumber and BytePositionInLine, so code that reads the position still finds it on the outer exception. For IOException, a more specific type such as DirectoryNotFoundException becomes a plain IOException on the outside, with the specific one as InnerException. A handler for IOException still works; a handler for a narrower type would not, and whether one exists around these calls still has to be checked.

Writing both temp files early also means a failed save can leave a complete servers.json.tmp behind. Save therefore tries to delete both temp files on any failure and then rethrows. That cleanup swallows file errors of its own, because the failure worth reporting is the first one. In the directory example the delete fails too, and the caller still sees the write error. After a successful servers move its temp file is gone, and File.Delete accepts a missing file, so the cleanup is harmless there.

What counts as absent should not move. A missing file, or one containing only null, still yields an empty list or default settings, since the File.Exists check and the fallbacks in Load stay as they are. I do not want a damaged file treated like a missing one: Upsert and Remove load before they save, so falling back to an empty list would let the next Upsert overwrite a repairable file. I record that on Upsert. The app also saves settings through Save directly and looks up servers through Load, and those calls keep their signatures and results when nothing goes wrong.

Tests should put an empty servers.json in a temporary folder and expect a JsonException whose message contains that path and whose LineNumber is still 0, then do the same for settings.json. Another should place a directory at settings.json.tmp, call Save with a changed list, and check that servers.json is byte for byte what it was, that no servers.json.tmp remains, and that the message names the settings temp file. A last one should confirm that an Upsert against a damaged file throws and leaves the damaged text alone.

@@ -1,6 +1,7 @@
 /*
- * Keeps server entries and app settings as two JSON files in one data folder. Each file is written
- * to a temp file and then moved over the real one. Load, Save, Upsert and Remove share one lock.
+ * Keeps server entries and app settings as two JSON files in one data folder. Save writes both to
+ * temp files and only then moves them over the real ones. A file that cannot be read or written is
+ * named in the exception. Load, Save, Upsert and Remove share one lock.
  * Upsert and Remove call Load and Save inside it, which works because a C# lock re-enters on the
  * same thread.
  */
@@ -42,23 +43,44 @@
             lock (_gate)
             {
                 // A missing file, or JSON that is literally null, gives an empty list. Settings
-                // fall back to defaults the same way.
+                // fall back to defaults the same way. A file that is there but cannot be read or
+                // parsed throws instead, with its path in the message.
                 List<ServerEntry> servers = ReadJson<List<ServerEntry>>(_serversPath) ?? new List<ServerEntry>();
                 AppSettings settings = ReadJson<AppSettings>(_settingsPath) ?? new AppSettings();
                 return new StoreData { Servers = servers, Settings = settings };
             }
         }
 
+        /// <summary>
+        /// Both temp files are written before either real file is replaced, so a failure up to that
+        /// point leaves the previous pair as it was.
+        /// </summary>
         public void Save(StoreData data)
         {
             lock (_gate)
             {
-                // The two files are replaced one after another, servers first.
-                WriteJsonAtomic(_serversPath, data.Servers);
-                WriteJsonAtomic(_settingsPath, data.Settings);
+                try
+                {
+                    WriteTemp(_serversPath, data.Servers);
+                    WriteTemp(_settingsPath, data.Settings);
+                    // The two files are replaced one after another, servers first. If the second
+                    // move fails, the new server list stays.
+                    MoveTemp(_serversPath);
+                    MoveTemp(_settingsPath);
+                }
+                catch
+                {
+                    DeleteTemp(_serversPath);
+                    DeleteTemp(_settingsPath);
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// If either file cannot be read, this throws before anything is written, as Remove does, so
+        /// a damaged file is left as it is for repair.
+        /// </summary>
         public void Upsert(ServerEntry entry)
         {
             lock (_gate)
@@ -86,16 +108,56 @@
         private static T? ReadJson<T>(string path) where T : class
         {
             if (!File.Exists(path)) return null;
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonDefaults.Options);
+            T? value = null;
+            NameFile("read", path, () =>
+                value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonDefaults.Options));
+            return value;
         }
 
-        private static void WriteJsonAtomic<T>(string path, T value)
+        private static string TempPath(string path) => path + ".tmp";
+
+        private static void WriteTemp<T>(string path, T value)
         {
-            // If serializing or writing the temp file throws, the move never runs and the previous
-            // file stays as it was.
-            string tmp = path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(value, JsonDefaults.Options));
-            File.Move(tmp, path, overwrite: true);
+            // Serialized outside NameFile, because a value that cannot become JSON is not a
+            // problem with the file.
+            string json = JsonSerializer.Serialize(value, JsonDefaults.Options);
+            string tmp = TempPath(path);
+            NameFile("write", tmp, () => File.WriteAllText(tmp, json));
+        }
+
+        private static void MoveTemp(string path) =>
+            NameFile("replace", path, () => File.Move(TempPath(path), path, overwrite: true));
+
+        private static void DeleteTemp(string path)
+        {
+            // Best effort: the failure that led here is the one worth reporting.
+            try { File.Delete(TempPath(path)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Runs one file step. A failure is thrown again as the same general kind, with the file
+        /// named in the message and the first exception kept inside.
+        /// </summary>
+        private static void NameFile(string verb, string path, Action step)
+        {
+            string Message(Exception ex) => $"Could not {verb} '{path}': {ex.Message}";
+            try
+            {
+                step();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(Message(ex), ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(Message(ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Message(ex), ex);
+            }
         }
     }
 
